Duets only work on shades. When both players hit the beast close together, with lance, bow or vow, nothing special happens. Each blow is wounded on its own and the pairing is ignored. Against the one enemy where teamwork matters most, that feels inconsistent.

Blows on the beast by the two different bodies within the duet window should pair the same way shade blows do. A pair deals the duet's extra wound once, raises the heart at the hit, and shows the duet note followed by the beast's state after the bonus. Shade duets and every other note should stay as they are.

Today every beast branch of the three attack helpers ends the same way. `Thrust` and `ThrowVow` call `FlashAt(beastSpot)`, `FireBow` calls `ShowBolt` to the beast spot, and then each returns `WoundSluggle(damage)`. `WoundSluggle` applies the wound through `_sim.WoundZenrolix` and reports one of three things: the scale count if the beast came apart, the shriek if its mood is now `Ness.Mood.Recoiling`, or how many wounds are left.

Nothing on that path ever consults `_lastBlow` or `Duet`. The duet exists only in the shade branches, and it is keyed by shade id. So two bodies landing hits on the beast a fraction of a second apart get two plain notes and no bonus.

The cause is structural, not a bug in `Duet`. `Duet` takes a shade id, treats 0 as "nothing struck", and calls `_sim.Shades.WoundById` for the extra wound. None of that applies to the beast, which has no id in the shade table and is wounded through its own simulation call.

I could pass a reserved id such as -1 into `Duet`. But `Duet` would then call `WoundById` on the shade table, which would either refuse or hit the wrong thing. A reserved key could also collide with whatever ids the shade simulation hands out. Ids of -1 are already passed as the *who* argument from elsewhere in the program, which makes overloading sign conventions even less appealing.

So the beast gets its own slot. It is a nullable `(int Who, float At)` tuple, `_beastBlow`, which holds the last unpaired blow. Since there is only one beast, a dictionary would be overkill. That also means there is no 64-entry clearing to worry about.

The new helper, `StrikeSluggle(who, damage, at)`, replaces the three `WoundSluggle(damage)` returns. It first applies the blow exactly as today by calling `WoundSluggle(damage)` and keeping its note. Then it decides pairing with the same rule `Duet` uses: there must be an earlier blow, by a different body, with `_time - before.At <= DuetWindow`. That makes the window identical for shades and the beast.

If the beast is no longer present, or is now recoiling, the encounter is over. The entry is cleared and the plain note is returned. That check is `!_sim.Beast.Present`, which is already what `BeastAlong` relies on, or `Current == Ness.Mood.Recoiling`. A pending blow should not pair with a strike on a beast that has fled or come apart. Giving a duet there would also stack a second wound onto a finished encounter. When `WoundZenrolix` returns scales, the beast is probably no longer `Present`, but that still has to be checked against the rules. The recoil test covers the flee case either way.

If the blow did not pair, it becomes the new entry, mirroring how `Duet` overwrites on every blow. If it paired, the entry is cleared so the bonus fires once per pairing. The heart is raised at the hit point, and the extra `DuetDamage` goes through `WoundSluggle` a second time.

Reusing `WoundSluggle` for the bonus is deliberate. The 20 extra can be exactly what tips the beast into coming apart or recoiling, and the player should read that outcome rather than a stale count. The note becomes the duet line from `Duet`, four spaces, and then the beast's new state. The four spaces match the separator `HaulNote` and the "more drives it off" note already use.

Example: body A thrusts the lance into the beast at `_time` 10.0, and body B's bow bolt lands at 11.0. Today A's note is "hit sluggle    N more drives it off", and B's is the same with N one lower. No extra damage is dealt. With the change, A's note is unchanged and A's blow is stored. B's blow is 1.0 after A's, within the 1.2 window and by a different body, so after B's normal wound a further 20 is dealt. B then reads "duet! the two of you strike as one (+20)    hit sluggle    M more drives it off". If B's blow had come at 11.3, the gap of 1.3 exceeds the window. B's note would be the plain one, and B would become the stored blow. A third blow by A at 11.5 would then pair with B's.

The edge cases are the following. The same body striking twice never pairs, because of the `Who` check. A pairing consumes the entry, so the next bonus needs two fresh blows. A beast that came apart or recoiled from the first or the paired blow leaves no entry behind. The flash and bolt drawing stay with the callers as before. `Thrust` still calls `FlashAt(beastSpot)`, `FireBow` still draws the bolt to `beastSpot`, and `ThrowVow` still streaks and flashes. I pass `beastSpot` into the helper only so the heart rises at the hit.

Shade duets are untouched, `Duet`'s signature is unchanged, and the Playtest and Actions call sites into `Duet` still compile and behave identically.

The comments need mending in three places. The header says `_lastBlow` carries the duet pairing, which is now only half the story. The `DuetWindow` summary says it pairs blows "on one shade for `Duet`", and the `DuetDamage` summary says the extra wound is dealt to the shade. All three should mention the beast, and the header the new slot.

A test should pin down the following. Two blows by different ids within `DuetWindow` on a present, non-recoiling beast return the duet prefix and deal `DuetDamage` extra. The same id twice, or a gap above the window, returns the plain `WoundSluggle` note. After a pairing, a third blow within the window does not pair again. A blow that makes the beast recoil clears the stored entry.

@@ -6,8 +6,8 @@
  * if-order decides ties. It then asks the simulation to apply the hook, pull or damage, and draws
  * the result with `ShowLine`, `ShowBolt`, `Streak` or `FlashAt`. The returned string is a note for
  * the player, and an empty string means there is nothing to say. `_time` stamps every action.
- * `_lastBlow` carries the duet pairing between the two bodies' strikes, and `_boltTime` keeps the
- * hit flash alive.
+ * `_lastBlow` carries the duet pairing between the two bodies' strikes on shades, `_beastBlow`
+ * does the same for strikes on the beast, and `_boltTime` keeps the hit flash alive.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,13 +28,18 @@
     float _cageCooldown;
     /// <summary>
     /// Longest gap, in the same units as `_time`, between two different bodies' blows on one shade
-    /// for `Duet` to pair them.
+    /// for `Duet` to pair them, or on the beast for `StrikeSluggle` to pair them.
     /// </summary>
     const float DuetWindow = 1.2f;
     /// <summary>
-    /// Extra wound dealt to the shade when a duet pairs.
+    /// Extra wound dealt to the shade or the beast when a duet pairs.
     /// </summary>
     const int DuetDamage = 20;
+    /// <summary>
+    /// The last unpaired blow on the beast, by whom and when, kept the way `_lastBlow` keeps shade
+    /// blows. Null when no blow is waiting to pair.
+    /// </summary>
+    (int Who, float At)? _beastBlow;
     /// <summary>
     /// Room kind that `InBallroom` and `PrizeOpen` match against `_roomKind`.
     /// </summary>
@@ -531,7 +536,7 @@
             return StrikeSaga(bossKind, bossSlot, damage);
         }
         FlashAt(beastSpot);
-        return WoundSluggle(damage);
+        return StrikeSluggle(body.Id, damage, beastSpot);
     }
 
 
@@ -571,7 +576,7 @@
             return StrikeSaga(bossKind, bossSlot, damage);
         }
         ShowBolt(body.Id, hand, beastSpot);
-        return WoundSluggle(damage);
+        return StrikeSluggle(body.Id, damage, beastSpot);
     }
 
     /// <summary>Throws the vow: a chain that jumps between shades, or a straight
@@ -629,7 +634,7 @@
         }
         Streak(deckEnd, beastSpot, true);
         FlashAt(beastSpot);
-        return WoundSluggle(damage);
+        return StrikeSluggle(body.Id, damage, beastSpot);
     }
 
     /// <summary>Drops a tesseract cage where the aim meets a shade, or twenty
@@ -686,6 +691,36 @@
         return $"duet! the two of you strike as one (+{DuetDamage})";
     }
 
+    /// <summary>One body's blow on the beast. The second body's blow within the
+    /// window pairs as a duet and deals extra, once per pairing.</summary>
+    string StrikeSluggle(int who, int damage, Vector3 at)
+    {
+        // The blow itself lands exactly as an unpaired one would.
+        string note = WoundSluggle(damage);
+        // Pairing follows the shade rule: an earlier blow by the other body within the window.
+        bool paired = _beastBlow is { } before
+            && before.Who != who && _time - before.At <= DuetWindow;
+        // A beast that came apart or fled with this blow ends the encounter, so nothing is kept
+        // to pair with and no extra wound is dealt.
+        if (!_sim.Beast.Present || _sim.Beast.Current == Ness.Mood.Recoiling)
+        {
+            _beastBlow = null;
+            return note;
+        }
+        // Unpaired, this blow becomes the one the next blow is compared against.
+        if (!paired)
+        {
+            _beastBlow = (who, _time);
+            return note;
+        }
+        // Dropping the entry means the beast needs two new blows to pair again.
+        _beastBlow = null;
+        RiseHeart(at);
+        // The extra wound goes through `WoundSluggle` too, so the note tells whether the duet
+        // broke the beast or drove it off.
+        return $"duet! the two of you strike as one (+{DuetDamage})    " + WoundSluggle(DuetDamage);
+    }
+
     /// <summary>Wounds the beast: it comes apart, flees when torn, or the note
     /// tells how many wounds are left to drive it off.</summary>
     string WoundSluggle(int damage)
